The heist's $100000 setup cost is barely tested. Its only checks are that a fresh start leaves $400000 and that $99999 is refused. Nothing covers the exact boundary of $100000, a player with nothing, or whether a refused start still takes money or saves a setup. Nothing covers whether continuing, pressing Enter again mid-mission, cancelling or restarting after a clear charges, refunds or double-charges. The tests should pin down that the cost is paid exactly once per start, only when it can be afforded, and never refunded or charged again.

Only two tests touch money today. EnterStartsTheHeistForItsSetupCost starts a heist from the default data and expects "money: $400000" among the shown lines, which implies a $500000 default balance less a $100000 cost. WithoutTheSetupCostTheHeistDoesNotStart sets Game.Player.Money to 99999 and expects the single error notification naming $100000, with MoreHeists.InMission false. Every other path through Lester's desk ignores the balance: continuing a saved setup, cancelling, continuing afresh after a cancel, and starting again after C clears progress.

That leaves real holes in what the desk promises. The affordability check is pinned at one dollar short and nowhere else. A check written as strictly greater than the cost would pass every current test, yet it would refuse a player holding exactly $100000. The refusal path checks the message and that no mission runs, but not that the balance is untouched or that current_heist_setup_mission is still unsaved. A refusal that charges first and then bails out, or that writes the setup before checking, would go unnoticed.

The bigger gap is on the charging side. The player pays for a heist once, and continuing is free. Nothing checks this. EnterContinuesTheHeistWithTheSavedSetup asserts the SWAT subtitles and Franklin's spawn, not that the balance stays put. ACancelledSetupIsContinuedAfresh asserts the fresh objective and the absence of "text: HEIST FAILED", not that the second Enter costs nothing. AfterTheFinaleCClearsTheProgressAndTheHeistStartsAgain asserts InMission and setup "1" after the restart, not that the restart is charged like a first start.

I want the money rule covered on every desk path. I don't want a separate money suite that duplicates the setup of each scenario. The existing tests already reach each state, so a recorded balance and one or two assertions beside their current checks cover charging where it matters. I add only two new tests: the exact-cost boundary and the cancel-refund-continue sequence. No existing test reaches those states.

WithoutTheSetupCostTheHeistDoesNotStart becomes a Theory over the balance, with 99999, 1 and 0. The name stays, and 99999 still produces exactly the same expected notification. For 0, the refusal must not depend on the balance being positive. After the existing assertions, each case also checks that Game.Player.Money still equals the value set and that current_heist_setup_mission reads "0". Play.Saves() with no arguments is the no-heist state, the (0, 0) row of the desk theory. So "0" should be what the file holds unless the refused start wrote something. The comment that spoke of "one dollar below" now sits on the summary and covers all three cases.

The boundary gets its own Fact, since its outcome differs: the heist starts. With Game.Player.Money at exactly 100000, E and then Enter must show "money: $0", show no "notification: ~r~Error:" line, show the Observe title, leave InMission true, save setup "1" and leave the balance at 0. As an example, under the current lines a balance of 100000 has no test at all, and a greater-than check passes silently. Under the new lines the same balance must produce "money: $0" and a running mission, while 99999 must keep 99999 and show the error.

In EnterStartsTheHeistForItsSetupCost, once the start has been checked, I press Enter again and step a frame. No "money: " line may appear and the balance must still be 400000. That guards against the desk handler charging on every Enter while the mission runs. The test runs for both conversation settings, so both paths get the guard. It relies on the player still being near the desk after the start, which I believe is true since nothing moves him in that test.

In EnterContinuesTheHeistWithTheSavedSetup I record the balance right after AtDesk, before Enter. At the end the balance must be unchanged and no money line may be shown. I compare against the recorded value instead of a literal, because Saves(1, 2) probably gives the same default but I don't want the test to depend on it.

ACancelledSetupIsContinuedAfresh gets the same treatment around its second Enter. The balance is recorded after the cancel and the walk back to Lester, and must match after Frames(3). This covers setups 3, 4 and 5 across its three rows.

AfterTheFinaleCClearsTheProgressAndTheHeistStartsAgain is the opposite case. Clearing progress makes the next start a real start, so it should cost again. I record the balance after C and add a Frames step after the existing InMission and setup assertions, because in the other test the money line only surfaces after a frame. Then the balance must equal the recorded value minus 100000. The comment about E then Enter is extended to say the cost is charged again.

The new cancel test starts setup 1 from the default data with conversations off, so no subtitles from Lester get in the way, and checks "money: $400000". It cancels with Delete and Shift, and then checks the cancel subtitle, a balance still at 400000 and setup "1" still saved. It walks back to Lester's position as ACancelledSetupIsContinuedAfresh does, presses Enter and steps three frames. The Observe setup's first objective must reappear, with no "text: HEIST FAILED", no money line, and the balance still 400000. This is the only place a refund, or a double charge on continuing a setup-1 heist, would show.

A few assumptions need care. The money line for a zero balance is expected as "money: $0", following the "$400000" pattern without separators. Pressing Enter during a running mission is assumed to do nothing money-related rather than reopen a menu; if it does reopen one, the assertions still only forbid a charge. After cancelling setup 1, I expect the saved setup to stay 1 so that Enter continues rather than offers a new start. That matches how ACancelledSetupIsContinuedAfresh treats later setups, though setup 1 should probably be confirmed the same way.

I keep to calls the file already makes: Game.Player.Money (now also read), Play.Saves, AtDesk, Key, Frames, GoTo, Shown and Saved. No new imports are needed. No existing check is loosened. The header comment now mentions what starting, continuing, cancelling and clearing cost, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the mod through Lester's side of the game, each in its own Play: the first
  * text after enabling, the first visit to his house, the desk menu, starting, continuing,
- * cancelling and clearing the heist, replacing Lester and his car, and the coordinate note. Most
+ * cancelling and clearing the heist along with what each of them charges of the setup cost,
+ * replacing Lester and his car, and the coordinate note. Most
  * tests seed the data file with Play.Saves and enable the mod with F10, the hotkey those files
  * hold. They then step frames or game time and compare what Play.Shown returns with what
  * Play.Saved reads back from the Savings section. Shown only returns what appeared since its
@@ -122,17 +123,28 @@
             Assert.Contains("text: Daddy's Little Girl - Observe", shown);
             Assert.Contains("subtitle: Go to the ~y~gang member's~w~ hangout.", shown);
             Assert.Equal("1", play.Saved("current_heist_setup_mission"));
-        }
-    }
-
-    [Fact]
-    public void WithoutTheSetupCostTheHeistDoesNotStart()
+            // A second Enter while the mission runs must not charge the setup cost again.
+            play.Key(Keys.Return);
+            play.Frames();
+            Assert.DoesNotContain(play.Shown(), l => l.StartsWith("money: "));
+            Assert.Equal(400000, Game.Player.Money);
+        }
+    }
+
+    /// <summary>
+    /// The cases cover one dollar below the $100000 the heist needs, a single dollar, and an
+    /// empty balance.
+    /// </summary>
+    [Theory]
+    [InlineData(99999)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void WithoutTheSetupCostTheHeistDoesNotStart(int money)
     {
         using (var play = new Play(data: Play.Saves()))
         {
             play.AtDesk();
-            // One dollar below the $100000 the heist needs.
-            Game.Player.Money = 99999;
+            Game.Player.Money = money;
             play.Key(Keys.E);
             // Discards what E produced, so the assertion below sees only Enter's result.
             play.Shown();
@@ -140,6 +152,30 @@
             play.Frames();
             Assert.Equal(new[] { "notification: ~r~Error:~w~\nYou do not have ~g~$100000~w~ available to start this heist." }, play.Shown());
             Assert.False(MoreHeists.InMission);
+            // A refused start charges nothing and saves no setup.
+            Assert.Equal(money, Game.Player.Money);
+            Assert.Equal("0", play.Saved("current_heist_setup_mission"));
+        }
+    }
+
+    [Fact]
+    public void ExactlyTheSetupCostStartsTheHeistAndLeavesNothing()
+    {
+        using (var play = new Play(data: Play.Saves()))
+        {
+            play.AtDesk();
+            // Exactly the $100000 the heist needs; the check must not ask for more than the cost.
+            Game.Player.Money = 100000;
+            play.Key(Keys.E);
+            play.Key(Keys.Return);
+            play.Frames();
+            string[] shown = play.Shown();
+            Assert.Contains("money: $0", shown);
+            Assert.DoesNotContain(shown, l => l.StartsWith("notification: ~r~Error:"));
+            Assert.Contains("text: Daddy's Little Girl - Observe", shown);
+            Assert.True(MoreHeists.InMission);
+            Assert.Equal(0, Game.Player.Money);
+            Assert.Equal("1", play.Saved("current_heist_setup_mission"));
         }
     }
 
@@ -150,6 +186,8 @@
         using (var play = new Play(data: Play.Saves(1, 2)))
         {
             play.AtDesk();
+            // Continuing a heist already paid for must leave the balance as it is.
+            int money = Game.Player.Money;
             play.Key(Keys.Return);
             play.Frames();
             string[] shown = play.Shown();
@@ -158,6 +196,8 @@
             Assert.Contains("subtitle: Intercept the ~b~NOOSE convoy~w~.", shown);
             // Continuing setup 2 spawns a Franklin ped.
             Assert.Contains(shown, l => l.StartsWith("+ ped #") && l.Contains(" Franklin at "));
+            Assert.DoesNotContain(shown, l => l.StartsWith("money: "));
+            Assert.Equal(money, Game.Player.Money);
         }
     }
 
@@ -182,6 +222,33 @@
         }
     }
 
+    [Fact]
+    public void CancellingAStartedHeistRefundsNothingAndContinuingChargesNothing()
+    {
+        using (var play = new Play(data: Play.Saves(conversations: false)))
+        {
+            play.AtDesk();
+            play.Key(Keys.E);
+            play.Key(Keys.Return);
+            play.Frames();
+            Assert.Contains("money: $400000", play.Shown());
+            // The setup cost is paid once when the heist starts, and cancelling keeps it paid.
+            play.Key(Keys.Delete | Keys.Shift);
+            Assert.Contains("subtitle: The heist mission has been ~r~cancelled~w~.", play.Shown());
+            Assert.Equal(400000, Game.Player.Money);
+            Assert.Equal("1", play.Saved("current_heist_setup_mission"));
+            // Back at the desk, Enter alone continues the saved setup without paying again.
+            play.GoTo(MoreHeists.Lester.Position);
+            play.Key(Keys.Return);
+            play.Frames(3);
+            string[] shown = play.Shown();
+            Assert.DoesNotContain("text: HEIST FAILED", shown);
+            Assert.Contains("subtitle: Go to the ~y~gang member's~w~ hangout.", shown);
+            Assert.DoesNotContain(shown, l => l.StartsWith("money: "));
+            Assert.Equal(400000, Game.Player.Money);
+        }
+    }
+
     [Theory]
     [InlineData(3, "subtitle: Go to the ~y~meeting point~w~.")]
     [InlineData(4, "subtitle: Go to the ~y~farm~w~.")]
@@ -195,13 +262,16 @@
             play.Frames();
             play.Key(Keys.Delete | Keys.Shift);
             play.GoTo(MoreHeists.Lester.Position);
+            int money = Game.Player.Money;
             play.Key(Keys.Return);
             play.Frames(3);
             string[] shown = play.Shown();
             // After a cancel, continuing must not show the failure screen and must start again at
-            // the setup's first objective.
+            // the setup's first objective, without charging the setup cost again.
             Assert.DoesNotContain("text: HEIST FAILED", shown);
             Assert.Contains(start, shown);
+            Assert.DoesNotContain(shown, l => l.StartsWith("money: "));
+            Assert.Equal(money, Game.Player.Money);
         }
     }
 
@@ -215,11 +285,15 @@
             Assert.Contains("notification: ~y~StoryModeHeists~w~\n\nProgress has been successfully cleared!", play.Shown());
             // C resets both saved progress values to "0".
             Assert.Equal(("0", "0"), (play.Saved("heist_started_by_player"), play.Saved("current_heist_setup_mission")));
-            play.Key(Keys.E);
-            play.Key(Keys.Return);
-            // With progress cleared, E then Enter start the heist again at setup 1.
+            int money = Game.Player.Money;
+            play.Key(Keys.E);
+            play.Key(Keys.Return);
+            // With progress cleared, E then Enter start the heist again at setup 1, and the setup
+            // cost is charged again as for a first start.
             Assert.True(MoreHeists.InMission);
             Assert.Equal("1", play.Saved("current_heist_setup_mission"));
+            play.Frames();
+            Assert.Equal(money - 100000, Game.Player.Money);
         }
     }
 
